The data-source checks for W63 (steps d6301_04 and d6301_05) compare the cached chart values with the four expected totals as exact text. An answer whose chart shows the right total can still lose points if the cached value is written differently. For example, Excel may store a floating-point sum such as "498683280.0000001", or write a number in exponent form. That answer loses 100 points for a "wrong" value and a "missing" value. Both steps should accept a cached value that is numerically equal to an expected total, within a tiny tolerance.

Today d6301_04 and d6301_05 both take the c:v nodes under the first c:val and compare each node's value with a list of four expected strings: "498683280", "678695422", "702535430" and "601387170". The comparison is `listBuffer[i].value == StingBuffer[j]`, which is plain ordinal string equality. The comment above the list in d6301_04 says so outright: a value written with a decimal part or separators does not match. When nothing matches, the cell is reported as a wrong source at -50, unless its text is exactly "達成業績". Every expected string that is never consumed is then reported as missing, also at -50.

The weakness is that these are numbers, and the cached text of a chart value is not guaranteed to be the bare integer. The totals are sums over three years of transactions. If any source cell carries a fractional part that cancels out, the double that Excel caches can land a hair off the integer and be serialised with a long tail of digits. A value can also come through in exponent notation. In both cases the candidate built the chart correctly and the grader takes away two deductions for a single cell.

Take a cell whose text is "498683280.0000001". The present lines find no string equal to it, so it is reported as "資料來源不正確：【498683280.0000001】為錯誤來源" at -50. "498683280" stays in StingBuffer and is reported as missing at another -50, for -100 in total. Under the new lines the cell parses to a double within tolerance of 498683280, so it consumes that entry and produces no entries at all. A cell reading "4.9868328E8" behaves the same way: -100 today, nothing afterwards.

The comparison should still reject real mistakes. A cell "498683281" parses to a value that differs by at least 1 from every expected total, so it is still a wrong source. The expected total it should have matched is still missing, so the result stays at -100. I use an absolute tolerance of 0.005, kept in a private const so the number sits in one place. That is far above the rounding noise a double shows at this magnitude, which is well under a millionth. It is also far below a one-unit difference, so it cannot blur two distinct totals together. I considered a relative tolerance, but all four expected values are of the same order, so an absolute bound is simpler to read and does the job.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters because the c:v text in chart XML always uses "." as the decimal point. Parsing with the server's current culture could misread it on a machine set to a comma-decimal locale. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space. It deliberately does not allow thousands separators, so "498,683,280" still does not match. I keep that half of the existing comment true and rewrite only the part about the decimal part.

The new helper first checks exact string equality and returns true at once. Every answer that passes today therefore still passes by the same route, and the numeric path runs only when the texts differ. If either side fails to parse, the helper returns false, which is exactly today's outcome for a mismatched string. A text header such as "達成業績" does not parse, so it still falls through to the existing special case and produces no entry. A null value also makes TryParse return false, and string equality against a non-null expected string was already false, so nothing new can throw.

I keep the removal of a matched entry from StingBuffer untouched. Each expected total is still consumed at most once. If two cells both read as 498683280, for example one exact and one with floating noise, the second becomes a wrong source, as the comment in d6301_04 says. I also keep the wrong-source message quoting the raw cell text rather than a reformatted number, so the candidate sees what the chart actually stored.

d6301_05 is a copy of d6301_04, and its summary comment says it runs the same check with the same four strings. If I changed only d6301_04, that comment would become false and the two steps would grade the same chart differently. So the comparison line in d6301_05 gets the same call. I thought about folding the two bodies into one shared routine, since the duplication is obvious. That is a broader restructuring than this feature needs, though. The comment also notes that the two bodies are separate, so I leave the duplication in place and share only the comparison.

The summary comment on d6301_04 now mentions that values are compared numerically with a small tolerance, and the comment about exact string equality is replaced to say what matching actually does. The worked example in d6301_04, with cells 498683280, 678695422, 702535430 and 5, stays correct. "5" parses but is nowhere near any expected total, so it is still one wrong-source entry plus one missing entry for 601387170, -100 in total.

The helper sits with the other private static helpers, just before SearchExplosion. The const goes at the top of the class. Neither changes anything callers use. Check keeps its signature, its switch, and its behaviour for every other step ID.

A test should cover five cases. The four exact integer strings must still give an empty result. A noisy value such as "702535430.0000001" in place of its exact form must give an empty result. An exponent form such as "6.01387170E8" must be accepted. A value off by one, such as "678695423", must still give one wrong-source entry and one missing entry. A thousands-separated "498,683,280" must still be rejected. All five cases should be run against both d6301_04 and d6301_05 through Check, to pin down that the two steps stay in step. It is also worth one case with the "達成業績" header cell present, to show it still adds nothing.

Nothing else in the file depends on these comparisons. The other rules read different nodes, and SearchExplosion uses its own value-contains search on category labels. The change therefore stays confined to the two data-source steps, the new helper and its constant, and the one added using.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORSALIO.Buffer;
 using TORSALIO.Core;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public class Check_W63
     {
+        /// <summary>
+        /// 資料來源數值比對允許的誤差（吸收快取數值的浮點尾數）
+        /// </summary>
+        private const double ValueTolerance = 0.005;
+
         /// <summary>
         /// StepDetailQuestionID must not be null because ToLower is called on it. Matching ignores
         /// case, so "D6301_05" selects the same rule as "d6301_05".
@@ -135,8 +141,9 @@
             return ResultBuffer;
         }
         /// <summary>
-        /// Checks the value cells of the first c:val against four expected strings, with -50 for
-        /// each wrong value and for each expected value that is missing.
+        /// Checks the value cells of the first c:val against four expected totals, with -50 for
+        /// each wrong value and for each expected value that is missing. A cell matches when its
+        /// text equals the expected string or parses to a number within ValueTolerance of it.
         /// </summary>
         private static List<ResultInfo> d6301_04(TORSALIONode StartNode, TORSALIONode step3, string ChartTarget)
         {//資料來源採用近三年之交易總和
@@ -146,8 +153,9 @@
             {
                 TORSALIONode BufferNode = TORSALIONodeHelper.SearchNodeByName(step3, "c:val");
                 List<TORSALIONode> listBuffer = TORSALIONodeHelper.SearchNodesByName(BufferNode, "c:v");
-                // Matching is exact string equality on the cached c:v text, so a value written
-                // with a decimal part or separators does not match.
+                // Matching compares the cached c:v text numerically, so floating-point noise such
+                // as "498683280.0000001" or an exponent form still matches; a value written with
+                // thousands separators does not parse and does not match.
                 List<string> StingBuffer = new List<string> { "498683280", "678695422", "702535430", "601387170" };
                 bool hadChk = false;
                 for (int i = 0; i < listBuffer.Count; i++)
@@ -155,7 +163,7 @@
                     hadChk = false;
                     for (int j = 0; j < StingBuffer.Count; j++)
                     {
-                        if (listBuffer[i].value == StingBuffer[j])
+                        if (IsSameValue(listBuffer[i].value, StingBuffer[j]))
                         {
                             // A matched entry is removed so it can match only once; the same value
                             // appearing a second time counts as a wrong source.
@@ -204,7 +212,7 @@
                     hadChk = false;
                     for (int j = 0; j < StingBuffer.Count; j++)
                     {
-                        if (listBuffer[i].value == StingBuffer[j])
+                        if (IsSameValue(listBuffer[i].value, StingBuffer[j]))
                         {
                             StingBuffer.RemoveAt(j);
                             hadChk = true;
@@ -563,6 +571,28 @@
         }
 
         /// <summary>
+        /// 比對快取數值與標準答案，允許浮點誤差
+        /// </summary>
+        /// <param name="CellValue">圖表快取之 c:v 文字</param>
+        /// <param name="Expected">標準答案數值文字</param>
+        /// <returns>文字相同或數值差距小於 ValueTolerance 時為 true</returns>
+        private static bool IsSameValue(string CellValue, string Expected)
+        {
+            // Identical text always matches, so every answer accepted before is still accepted.
+            if (CellValue == Expected)
+                return true;
+            double CellNumber;
+            double ExpectedNumber;
+            // Chart XML always writes "." as the decimal point, so parse with the invariant
+            // culture; Float allows a sign, decimals and an exponent but no thousands separators.
+            if (!double.TryParse(CellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out CellNumber))
+                return false;
+            if (!double.TryParse(Expected, NumberStyles.Float, CultureInfo.InvariantCulture, out ExpectedNumber))
+                return false;
+            return Math.Abs(CellNumber - ExpectedNumber) < ValueTolerance;
+        }
+
+        /// <summary>
         /// 搜尋包含字樣的explosion  用於檢查分離
         /// </summary>
         /// <param name="StartNode">搜尋父節點</param>
